When an invoice runs past one page, the only safe break positions offered are the bottom edges of the item rows. Nothing under the items table supplies any, so totals, notes or payment details there can only move as one lump behind a row, or be split at an arbitrary height when they are too long.

Content below the table should also offer breaks between whole blocks, never through a block or one beside it, and never where only blank space would follow. Break positions inside the table stay as they are. Print and PDF should both benefit.

The weakness sits in how `rezy` is built. It takes the visible rows from `Radky(itemsRows)` and turns each into `Hore(r) + r.ActualHeight`. That is the complete list of safe cuts, so the lowest position it can contain is the bottom of the last row. Everything beneath the table is measured as part of the content but contributes no place to break.

For a short block of totals this is tolerable: the break falls after some row and the rest follows on the next page. It goes wrong as the part under the table grows. If it is taller than a page, no safe position exists inside it, and `Rozdel` then probably has nothing better than cutting at the page limit, through whatever text is there. Even when it is shorter, totals that would have fitted under the last row get pushed over together with a long note.

I want the fix here and not in the splitting routine. This class is the one that knows the live elements and their edges, while the splitter receives plain lengths in millimetres and cannot tell a gap from a line of text. Supplying better candidates in the same list leaves the call and its arguments in the same form. I assume `Rozdel` takes the lowest candidate that fits and does not ignore positions past the table end; that still has to be checked.

The simplest idea would be to add the bottom edge of every element below the table. That is unsafe, because elements can sit side by side. Suppose bank details run from 720 to 900 DIP and totals next to them from 720 to 820. The bottom of the totals, 820, goes straight through the bank details. So I first collect the blocks as ranges and accept a position only when no range spans it. In this example 820 is refused and 900 is accepted, provided something follows.

The next question is what counts as a block. Opening the tree down to every leaf would allow a break between two lines of the totals, which nobody wants. Stopping at the direct children of `pageContent` would often yield a single wrapper around everything. My rule is that an element is opened only if it starts above the end of the table, because then it may wrap the table together with what follows, or if it is taller than the usable page height. Anything else that reaches below the table is kept whole, as is an element with no `FrameworkElement` children to open.

Here is a concrete case with a usable height of 1000 DIP. The last row ends at 695, the section at 700, totals occupy 720 to 840, a note 860 to 1160, and the content ends at 1180. Under the present lines the highest candidate is 695. With the new ones the blocks are 720–840 and 860–1160, so 700 and 840 join the list. If the splitter picks the lowest fitting position, the first page ends at 840 with the totals on it, and only the note moves on.

The same case shows a trap: 1160 is the bottom of the note, and only 20 DIP of padding follow it. Were it offered, a page limit falling between 1160 and 1180 could produce a last page with nothing on it. So a position also needs at least one block starting at or below it. That rule drops 1160, and it drops `tabulkaDo` as well when the table is the last thing in the document, which leaves such documents with the row positions alone.

A second example covers the tall case. Take a container of notes from 760 to 2000 DIP with four paragraphs inside, each 310 high. Today there is no candidate after 695. In the new scheme the container is 1240 high, which exceeds 1000, so it is opened and its paragraphs become blocks. The positions become 700, 1070, 1380 and 1690, while 2000 is left out because nothing starts below it. A single text element taller than a page still has no inner position, and I accept that limit: splitting it by lines would need text measurement of its own.

I deliberately restrict all of this to the area from `tabulkaDo` down. Elements that end at or above that height are skipped, which includes the items section itself, so no break is suggested inside the table header or among the address blocks above it. Adding `tabulkaDo` as a candidate is useful in its own right: a page that starts exactly there should not need the table header repeated. I pass the very same value that already describes the table end, so an exact comparison in the splitter probably treats it as past the table.

Positions come from summed transforms, so two stacked blocks may meet with a tiny numeric difference. A strict comparison would then see the lower block as spanning the cut and throw away a good gap. I allow a hundredth of a DIP, far below anything visible on paper. The merged list is made distinct and sorted, since equal bottoms are natural for neighbouring columns and the splitter most likely expects ascending positions.

Two small pieces need sharing. The local `Hore` measures against `pageContent`, and the block search needs the same measurement from a static method, so the calculation moves out and `Hore` delegates to it. The fallback in `Radky` already walks direct visual children and skips those that are not `FrameworkElement`, and that walk is exactly what opening a block needs. Its rows and their order do not change. Since the class summary says cuts fall under item rows, it has to mention the blocks too.

The signature of `Zachyt` stays, so the preview calls it as before, and the PDF output keeps iterating over `Strany`; both simply receive better-placed pages. Tests should lay out a real element tree on an STA thread and pin down the totals-and-note case, the two uneven columns, a container taller than a page, and trailing padding that must not earn a page. A document with nothing under the table should keep its present breaks.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Doklad zachycený z obrazovky (strana A4 náhledu) a rozdělený na tiskové strany
-/// (StrankovaniDokladu.Rozdel): řeže se pod řádky položek a na pokračovacích stranách
-/// tabulky se opakuje její záhlaví. Tisk i PDF kreslí tytéž strany.
+/// (StrankovaniDokladu.Rozdel): řeže se pod řádky položek, pod tabulkou mezi celými bloky
+/// obsahu, a na pokračovacích stranách tabulky se opakuje její záhlaví. Tisk i PDF kreslí
+/// tytéž strany.
 /// </summary>
 public sealed class TiskovyDoklad
 {
@@ -27,6 +28,12 @@
     /// converts back.
     /// </summary>
     private const double DipNaMm = 96.0 / 25.4;
+
+    /// <summary>
+    /// Overlap in DIP that still counts as two blocks merely touching. Edges come from summed
+    /// transforms, so neighbouring blocks can differ by a rounding error.
+    /// </summary>
+    private const double PresahRezu = 0.01;
 
     /// <summary>Strana A4 v DIP (1/96 palce).</summary>
     public static Size A4 { get; } = new(210 * DipNaMm, 297 * DipNaMm);
@@ -67,7 +74,7 @@
 
         // Top edge of an element in pageContent coordinates. All cut positions, header bounds and
         // slices are measured in this same space.
-        double Hore(FrameworkElement e) => e.TransformToAncestor(pageContent).Transform(new Point(0, 0)).Y;
+        double Hore(FrameworkElement e) => HorniHrana(e, pageContent);
 
         var zahlaviOd = Hore(itemsTableHeader);
         var zahlaviDo = zahlaviOd + itemsTableHeader.ActualHeight;
@@ -75,8 +82,11 @@
         // repetition stops mattering.
         var tabulkaDo = Hore(itemsSection) + itemsSection.ActualHeight;
 
-        // Bezpečná místa řezu: spodní hrany řádků položek.
-        var rezy = Radky(itemsRows).Where(r => r.IsVisible).Select(r => Hore(r) + r.ActualHeight);
+        // Bezpečná místa řezu: spodní hrany řádků položek a pod tabulkou předěly mezi bloky.
+        var rezy = Radky(itemsRows).Where(r => r.IsVisible).Select(r => Hore(r) + r.ActualHeight)
+            .Concat(RezyPodTabulkou(pageContent, tabulkaDo, uzitna))
+            .Distinct()
+            .OrderBy(y => y);
 
         // Every length is divided by DipNaMm into millimetres, and the usable height is passed
         // twice. The returned page ranges carry Od and Do in millimetres, and the loop below
@@ -148,6 +158,58 @@
         dc.DrawRectangle(stetec, null, new Rect(kam, new Size(sirka, vyska)));
     }
 
+    /// <summary>Horní hrana prvku v souřadnicích obsahu.</summary>
+    private static double HorniHrana(FrameworkElement prvek, FrameworkElement obsah) =>
+        prvek.TransformToAncestor(obsah).Transform(new Point(0, 0)).Y;
+
+    /// <summary>
+    /// Bezpečná místa řezu od konce tabulky dolů: konec tabulky a spodní hrany bloků pod ní.
+    /// </summary>
+    private static IEnumerable<double> RezyPodTabulkou(FrameworkElement obsah, double tabulkaDo, double uzitna)
+    {
+        var bloky = Deti(obsah).SelectMany(d => Bloky(d, obsah, tabulkaDo, uzitna)).ToList();
+
+        // A cut must not run through any block, which matters for blocks standing side by side.
+        // Some block must also start below it, otherwise the next page would hold only padding.
+        return bloky.Select(b => b.Do).Append(tabulkaDo)
+            .Where(y => !bloky.Any(b => b.Od < y - PresahRezu && b.Do > y + PresahRezu)
+                && bloky.Any(b => b.Od >= y - PresahRezu));
+    }
+
+    /// <summary>
+    /// Nedělitelné bloky, které sahají pod tabulku položek. Prvek, který začíná nad koncem
+    /// tabulky nebo je vyšší než strana, se rozloží na své potomky; ostatní zůstávají celé.
+    /// </summary>
+    private static IEnumerable<(double Od, double Do)> Bloky(
+        FrameworkElement prvek, FrameworkElement obsah, double tabulkaDo, double uzitna)
+    {
+        if (!prvek.IsVisible || prvek.ActualHeight <= 0) yield break;
+
+        var od = HorniHrana(prvek, obsah);
+        var konec = od + prvek.ActualHeight;
+        // The table itself and everything above its end are covered by the row cuts.
+        if (konec <= tabulkaDo + PresahRezu) yield break;
+
+        var rozlozit = od < tabulkaDo - PresahRezu || prvek.ActualHeight > uzitna;
+        var deti = rozlozit ? Deti(prvek).ToList() : new List<FrameworkElement>();
+        if (deti.Count == 0)
+        {
+            yield return (od, konec);
+            yield break;
+        }
+        foreach (var dite in deti)
+            foreach (var blok in Bloky(dite, obsah, tabulkaDo, uzitna))
+                yield return blok;
+    }
+
+    /// <summary>Přímí vizuální potomci prvku, kteří jsou FrameworkElement; ostatní se přeskočí.</summary>
+    private static IEnumerable<FrameworkElement> Deti(FrameworkElement prvek)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(prvek); i++)
+            if (VisualTreeHelper.GetChild(prvek, i) is FrameworkElement dite)
+                yield return dite;
+    }
+
     /// <summary>Řádky položek: kontejnery ItemsControlu, jinak vizuální potomci prvku.</summary>
     private static IEnumerable<FrameworkElement> Radky(FrameworkElement itemsRows)
     {
@@ -160,11 +222,9 @@
                     yield return kontejner;
             yield break;
         }
-        // For any other element, its direct visual children count as rows. Children that are not
-        // FrameworkElements are skipped.
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(itemsRows); i++)
-            if (VisualTreeHelper.GetChild(itemsRows, i) is FrameworkElement dite)
-                yield return dite;
+        // For any other element, its direct visual children count as rows.
+        foreach (var dite in Deti(itemsRows))
+            yield return dite;
     }
 
     private sealed class Paginator : DocumentPaginator
